The ranking list on the main menu feels rough next to the other windows. The first click loads its prefab synchronously, so the menu can stall. The click makes no sound, and the list snaps on and off. A list left open is not closed when the player goes to the game or the shop.

Opening it should not block the menu on loading. Each click should play the button sound, the list should fade in and out, and a second click while it loads should call it off. Leaving for the game, AI mode or the shop should close it.

The ranking list is the one window here that the menu manages by itself. RankingListButtonOnClick decides between three cases from rankingList alone: visible means hide, null means load and instantiate, anything else means show. The logic is sound, but every step happens in full inside the click. On the first click, Resources.Load has to read the prefab and whatever it references before the handler can return, so the frame lasts as long as that takes.

The handler also plays no sound. The shop handler calls SoundManager.instance.PlayButtonSound() after switching windows, so the call is already in use in this class. Once loading moves to the background, the sound matters more: it becomes the only immediate sign that the click was taken, because the window may arrive some frames later. I therefore play it first in the handler, for opening and closing alike.

For loading, Resources.LoadAsync with the same path is the natural replacement. It keeps the prefab where it is and needs no new asset reference. A serialized prefab field would also avoid a load at click time, but it would pull the window's assets in together with the menu and would need the menu prefab rewired. Moving the list into UIManager would be a larger change of ownership, and the list is deliberately a child of this menu, so I leave that alone.

Background loading creates a state the present code never has: the player has asked for the list, but no object exists yet. A null check on rankingList can no longer tell "never requested" from "on its way", and a naive version would start a second load on the second click and end up with two lists. So I keep two separate facts, a request that is only set while loading is under way, and a flag for what the player last asked for.

The flag cannot be trusted alone, though. The window probably has some way of closing itself, either by deactivating or by destroying its own object, and today's code copes with both because it looks at the object on every click. I want to keep that. The list therefore counts as open only if it is wanted and either its object is active or, with no object, a load is running. The click then asks for the opposite.

Take the first click. Under the present code rankingList is null, so the handler loads and instantiates before returning. Under the new code the wanted flag is false, so the list counts as closed, the flag becomes true, a request starts and the handler returns. When the load completes, the window is created under the menu's transform as before, starts at alpha 0 and fades in. A second click before completion finds the flag true and a request pending, flips the flag to false and starts nothing; the completion handler then sees that the list is no longer wanted and creates nothing.

Now take a list that has deactivated itself. At present the object is non-null and inactive, so the last branch shows it again. With the new state the flag is still true from the earlier opening, but activeSelf is false, so the list counts as closed and the click opens it, setting alpha to 0 before activation so that it does not flash at full strength. If the window destroyed itself instead, the object compares equal to null and no request is pending, so the click loads it again, which matches what happens today.

I listen to the request's completed event rather than yielding on the request in a coroutine. A coroutine on this menu dies when the menu is deactivated, and a request that outlived its coroutine would leave the state saying "loading" forever. The event fires regardless, and the handler clears the request first, so a later click can always start afresh. If the menu is inactive at that moment, the handler drops the wish, because a fade cannot be started on an inactive object. OnDestroy detaches the handler while a request is pending, so a destroyed menu never gets the call.

The fade itself does fit a coroutine. It moves the alpha of a CanvasGroup toward 1 or 0, using the group on the window if there is one and adding it otherwise, so the prefab need not change. An Update method would run every frame for something that is idle nearly all the time, and it could also hide one declared by UIBase. I use unscaled time so that a paused time scale cannot freeze the window half visible. The duration is a serialized field with a default of 0.2 seconds, and a value of zero or less takes the full step at once instead of dividing by zero.

Reversal should feel continuous, so a fade starts from the current alpha. At 0.2 seconds and a frame of 0.02 seconds each step is 0.1, so a full fade takes ten steps; if the player clicks again at alpha 0.5, the way back takes five. The previous coroutine is stopped before the new one starts, otherwise two of them would pull the alpha in opposite directions. While fading out, the group stops blocking raycasts, so a disappearing window cannot swallow a click meant for the button behind it. The object is deactivated once alpha reaches zero, so a closed list ends up inactive just as it does now.

Leaving the menu needs its own treatment. The two start handlers and the shop handler all go through CloseAndShow, which probably hides or destroys the menu. If it only hides it, a running fade would stop midway and the list would come back half transparent, and a pending load could put up a window nobody is waiting for. The shop comes back by calling CloseAndShow with "MainMenuUI", so this round trip is an ordinary one. Those three handlers therefore close the list at once, without a fade, before doing anything else. An OnDisable method would catch it in one place, but UIBase may have its own, and three explicit calls are easier to follow.

This does change something a player can notice: a list left open when starting a game or entering the shop is closed on return, if the same menu object is reused. I think that is the right result, since returning to the menu should show the menu. Handlers that leave the menu in place keep the list as it is, because nothing interrupts it there.

There are limits worth admitting. Instantiate still runs on the main thread, so a heavy window can still cost a long frame when it is created, and the first fade step may then be larger than usual. What goes away is the blocking load. If the prefab already drives its own CanvasGroup alpha through an animation, the two would compete, and that still has to be checked in the prefab. A missing prefab still fails in Instantiate, only now from the completion handler, and the next click tries again.

A play mode test should pin down the state logic rather than the look. One click yields exactly one child window, active and at alpha 1 after the fade; two quick clicks yield none; three quick clicks yield one. A click on an open list leaves it inactive, and a click during the fade out brings it back to alpha 1. Deactivating or destroying the window from outside and clicking once should open it again. Finally, going to the shop during loading should leave no list behind, and destroying the menu during loading should raise no exception.

@@ -2,9 +2,11 @@
  * Main menu panel that binds its buttons to UIManager and GameManager calls and keeps an unclaimed
  * daily-mission badge in step with EverydayMissionManager. Start hides AI mode until the guide is
  * finished, binds the listeners, shows the current badge and subscribes to onMissionReceive;
- * OnDestroy removes that subscription. The ranking list is a window loaded from Resources on first
- * click and toggled afterward, not opened through UIManager.
+ * OnDestroy removes that subscription. The ranking list is a window of this menu's own, not opened
+ * through UIManager: it is loaded from Resources in the background on first click, fades in and
+ * out, and is closed at once when the menu gives way to the game or the shop.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,7 +49,21 @@
     [SerializeField]
     private Text missionPromptText;
 
+    [Header("排行榜")]
+    [SerializeField]
+    private float rankingListFadeTime = 0.2f;
+
     private GameObject rankingList;
+
+    private CanvasGroup rankingListGroup;
+
+    // Only set while the prefab is being loaded.
+    private ResourceRequest rankingListRequest;
+
+    // What the player last asked for; the window itself may still be loading or fading.
+    private bool rankingListWanted;
+
+    private Coroutine rankingListFade;
 
     private void Start()
     {
@@ -77,6 +93,11 @@
 
     private void OnDestroy()
     {
+        if (rankingListRequest != null)
+        {
+            rankingListRequest.completed -= OnRankingListLoaded;
+        }
+
         EverydayMissionManager.instance.onMissionReceive -= CheckMissionPrompt;
     }
 
@@ -99,12 +120,14 @@
 
     private void StartGameButtonOnClick()
     {
+        CloseRankingListAtOnce();
         GameManager.instance.StartGame();
         UIManager.instance.CloseAndShow("GameUI");
     }
 
     private void AiModeButtonOnClick()
     {
+        CloseRankingListAtOnce();
         // The AI flag is set before StartGame runs; the normal start button leaves it untouched.
         GameManager.instance.isAIMode = true;
         GameManager.instance.StartGame();
@@ -119,6 +142,7 @@
 
     private void ShopButtonOnClick()
     {
+        CloseRankingListAtOnce();
         // The shop replaces the menu through CloseAndShow, while settings, recommend, missions and
         // report open with ShowUI.
         UIManager.instance.CloseAndShow("ShopUI");
@@ -144,23 +168,98 @@
     }
 
     /// <summary>
-    /// Three cases: if the list exists and is visible, hide it; if it was never created, load the
-    /// prefab and instantiate it under this menu; if it exists but is hidden, show it again.
+    /// Each click asks for the opposite of the current state. An existing list fades in or out; a
+    /// missing one is loaded in the background, and a click during loading calls it off.
     /// </summary>
     private void RankingListButtonOnClick()
     {
-        if (rankingList != null && rankingList.activeSelf)
+        SoundManager.instance.PlayButtonSound();
+
+        // The object is checked too, since the window may have been closed without this button.
+        bool isOpen = rankingListWanted
+            && (rankingList != null ? rankingList.activeSelf : rankingListRequest != null);
+        rankingListWanted = !isOpen;
+
+        if (rankingList != null)
+        {
+            FadeRankingList();
+        }
+        else if (rankingListRequest == null)
+        {
+            rankingListRequest = Resources.LoadAsync<GameObject>("UI/Windows/RankingListUI");
+            rankingListRequest.completed += OnRankingListLoaded;
+        }
+    }
+
+    private void OnRankingListLoaded(AsyncOperation operation)
+    {
+        var origin = rankingListRequest.asset as GameObject;
+        rankingListRequest = null;
+
+        // A hidden menu cannot run the fade, so the request is dropped like a cancelled one.
+        if (!rankingListWanted || !isActiveAndEnabled)
+        {
+            rankingListWanted = false;
+            return;
+        }
+
+        rankingList = Instantiate(origin, transform);
+        rankingListGroup = rankingList.GetComponent<CanvasGroup>();
+        if (rankingListGroup == null)
+        {
+            rankingListGroup = rankingList.AddComponent<CanvasGroup>();
+        }
+        rankingListGroup.alpha = 0f;
+        FadeRankingList();
+    }
+
+    private void FadeRankingList()
+    {
+        if (!rankingList.activeSelf)
+        {
+            rankingListGroup.alpha = 0f;
+            rankingList.SetActive(true);
+        }
+
+        // A list on its way out must not catch clicks meant for the menu.
+        rankingListGroup.blocksRaycasts = rankingListWanted;
+
+        if (rankingListFade != null)
+        {
+            StopCoroutine(rankingListFade);
+        }
+        rankingListFade = StartCoroutine(RankingListFadeRoutine());
+    }
+
+    private IEnumerator RankingListFadeRoutine()
+    {
+        float target = rankingListWanted ? 1f : 0f;
+        while (rankingListGroup != null && !Mathf.Approximately(rankingListGroup.alpha, target))
+        {
+            float step = rankingListFadeTime > 0f ? Time.unscaledDeltaTime / rankingListFadeTime : 1f;
+            rankingListGroup.alpha = Mathf.MoveTowards(rankingListGroup.alpha, target, step);
+            yield return null;
+        }
+
+        if (rankingList != null && !rankingListWanted)
         {
             rankingList.SetActive(false);
         }
-        else if (rankingList == null)
-        {
-            var origin = Resources.Load<GameObject>("UI/Windows/RankingListUI");
-            rankingList = Instantiate(origin, transform);
-        }
-        else
-        {
-            rankingList.SetActive(true);
+    }
+
+    /// <summary>
+    /// For leaving the menu: hiding it would stop a fade halfway, so the list closes without one.
+    /// </summary>
+    private void CloseRankingListAtOnce()
+    {
+        rankingListWanted = false;
+        if (rankingListFade != null)
+        {
+            StopCoroutine(rankingListFade);
+        }
+        if (rankingList != null)
+        {
+            rankingList.SetActive(false);
         }
     }
 
